A readiness scan that ends by itself just as someone stops it can leave its batch shown as Cancelling for good, because the stop can overwrite an outcome that is already stored. The batch is also freed before that outcome is stored, so a scan started in between can have its entry overwritten by the old one. And if reading the entry fails at the start, the batch stays claimed and can never be scanned again. A stored outcome must stand, late stops must change nothing, and a batch must be released only once its scan is finished, but always then.

Two methods write the same scan entry without any agreement on who goes last. Start sets the outcome, marks the entry completed and calls Update. Stop reads the entry, sets Cancelling, calls Update and then cancels the source. The comment above Start's final write argues that this is safe because Stop stores Cancelling before it cancels, so Start only sees the cancellation afterwards. That holds when the cancellation is what ends the scan. It does not hold when the scan ends for a reason of its own while Stop is halfway through.

Take a batch whose tests are all Success with no warning flags, so its outcome is Completed. Stop finds the source in _running and calls Get, which probably returns an entry that is still InProgress. Before Stop goes on, Start removes the batch, sets IsCompleted to true and stores Completed. Stop then sets Cancelling on what it read and stores that. Its Cancel reaches a source that no scan is watching any more, so nothing writes the entry again. The last stored status is Cancelling, although Start logs and publishes a completed scan.

With the new lines the same interleaving has only two results. If Stop gets in first, Cancelling is stored, and Start's write, which has to wait, replaces it with Completed. If Start gets in first, Completed is stored, the scan is marked as ended, and Stop returns without reading or writing the entry. Either way the last stored status is Completed.

The second weakness is the order in the finally block. The batch leaves _running before the entry is written, and the comment there says outright that a new Start is accepted from that point. Suppose the first scan ended as CompletedWithWarnings and a second Start claims the batch before the first Update. The second scan probably stores its own fresh entry early on, and the first scan's Update can then land on top of it. The batch looks finished while a scan is still running. Writing the entry first and freeing the batch afterwards closes that window.

The third weakness concerns the same claim. TryAdd succeeds, and then the entry is read with Get before the try block opens. If that read throws, the finally that removes the batch never applies. The id stays in _running, and every later Start for it logs that the scan is running already and returns. The service is registered as a singleton, so the dictionary lives as long as the process and only a restart clears the claim.

I see one cause behind all three: the claim on a batch does not cover exactly the life of its scan. So I want Start to own the claim, with a try and finally around everything between claiming and releasing, and a private RunScan to do the work and store the outcome. The finally in Start then covers the first read, the scan itself and the final write. If Update throws at the end, the exception still leaves Start and no completion is published, as now, and the batch is free.

Freeing the batch later does not cure the race with Stop by itself. Stop may already hold the source it took from the dictionary, and no change to when the key is removed affects a caller that is past TryGetValue. A second look in the dictionary just before Stop's Update would only narrow the gap, since Start can finish between that look and the write. The check and the write have to be one step with respect to Start's final write, and that calls for a lock.

I put the lock with the scan rather than on the service. A single service-wide lock would be simpler, but a stop for one batch would then wait for the store call of another. A small RunningScan type as the dictionary's value holds the cancellation source, the lock and a flag saying that the outcome is being stored. Because the flag belongs to one scan and not to the batch id, a stop that picked up an old scan cannot disturb a newer one: it sees that its own scan has ended and leaves the entry alone.

Cancel stays outside the lock. It can run registered callbacks, and even the continuation of a waiting task, on the calling thread, and I don't want unknown code running while the lock is held. The gap this leaves is harmless. If the scan ends between the Cancelling write and Cancel, the final write has already replaced Cancelling, and cancelling a finished source does nothing. Nothing in the new lines disposes the source, so that late call does not throw.

There is one subtler point about the status. Today the outcome goes onto the entry as soon as it is known, well before Update. If the repository hands both methods the same entry object, which I would have to check, Stop could change its Status between that assignment and the final write, and Start would then store Cancelling itself. So I keep the outcome in a local variable and copy it onto the entry inside the lock, together with IsCompleted, CompletedDate and the Update. The log line uses the returned outcome too, so it reports what was stored.

The completion event must still come after the batch is freed. A client that hears the scan is complete may start another at once, and it would be turned away if the claim were still held. The order becomes store, free, log, publish. Compared with today only the first two change places, and the request fields in the event stay the same.

Callers can notice a little. A Start that arrives while the old outcome is being stored now gets the existing warning and returns, where before it was accepted. Stop may wait for the final store call, or hold that call back for the length of its own read and write. Both waits last a repository call or two, which I accept for a status that can be trusted. The signatures of Start and Stop do not change, so the registration and whoever calls them are unaffected.

The comments need care, since several describe the old arrangement. The file header speaks of a dictionary of cancellation sources and of freeing the batch before updating the entry, the field's summary says it holds one source per batch, and the note on the final write gives the argument that fails. Each should state the new order. Stop's summary should also say that a stored outcome is left as it is.

Tests should pin the interleavings with a fake repository that can block. One holds Stop inside its Get while the scan finishes, then releases it and expects the last stored status to be Completed. Another holds the final Update, calls Start again and expects it to be refused, then expects a Start after the first has finished to be accepted. A third makes the first Get throw and expects the next Start for that id to run. An ordinary stop during a scan should still end as Cancelled with a completion event.

@@ -1,10 +1,11 @@
 /*
- * Start claims the batch in a dictionary of cancellation sources, loads and deserializes its
+ * Start claims the batch in a dictionary of running scans, and RunScan loads and deserializes its
  * stored configuration, and writes its files. It then resets and inserts the scan entry and runs
  * the scanner on a thread-pool task, collecting each test the scanner reports. Stop finds the same
- * source and cancels it, which ends the scan at its next cancellation check, and Start records the
- * outcome as Cancelled. Whatever the outcome, Start frees the batch, updates the entry and
- * publishes completion. WriteResults runs only when the scan reaches its end.
+ * running scan and cancels it, which ends it at its next cancellation check, and RunScan records
+ * the outcome as Cancelled. Whatever the outcome, RunScan updates the entry, and only then does
+ * Start free the batch and publish completion. A stop that comes after that update changes
+ * nothing. WriteResults runs only when the scan reaches its end.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -39,11 +40,11 @@
     private readonly IEventsPublisher _eventsPublisher;
     private readonly IConfigurationFileRepository _configurationFileRepository;
     /// <summary>
-    /// Holds one cancellation source per batch whose scan is running, keyed by configuration id. It
+    /// Holds each batch's running scan, keyed by configuration id, until its outcome is stored. It
     /// is both the guard against a second scan of the same batch and the way Stop reaches a running
     /// scan.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _running = new();
+    private readonly ConcurrentDictionary<Guid, RunningScan> _running = new();
 
     public MigrationReadinessScanService(IConfigurationRepository configurationRepository, IMigrationReadinessRepository readinessRepository,
         IReadinessScannerFactory scannerFactory, IEventsPublisher eventsPublisher, IConfigurationFileRepository configurationFileRepository)
@@ -58,14 +59,42 @@
     public async Task Start(MigrationReadinessScanRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var cancellation = new CancellationTokenSource();
+        var scan = new RunningScan();
         // A second Start for the same batch only logs and returns, without changing the entry or
         // publishing anything.
-        if (!_running.TryAdd(request.ConfigurationId, cancellation))
+        if (!_running.TryAdd(request.ConfigurationId, scan))
         {
             Logger.Warn("The readiness scan of {0} is running already", request.ConfigurationId);
             return;
         }
+
+        MigrationReadinessStatus outcome;
+        try
+        {
+            outcome = await RunScan(request, scan);
+        }
+        finally
+        {
+            // The batch is freed after the entry is written, so a new scan's entry is never
+            // overwritten by this one, and before completion is published, so a client that hears
+            // of it can start again at once.
+            _running.TryRemove(request.ConfigurationId, out _);
+        }
+
+        Logger.Info("The readiness scan of {0} ended: {1}", request.ConfigurationId, outcome);
+        await _eventsPublisher.PublishCompleteMigrationReadinessScan(new PublishCompleteMigrationReadinessScanRequest
+        {
+            Id = request.Id, ConfigurationId = request.ConfigurationId, CustomerId = request.CustomerId, UserId = request.UserId
+        });
+    }
+
+    /// <summary>
+    /// Runs the scan of a claimed batch, stores its outcome in the entry and returns it.
+    /// </summary>
+    private async Task<MigrationReadinessStatus> RunScan(MigrationReadinessScanRequest request, RunningScan scan)
+    {
+        var cancellation = scan.Cancellation;
+        MigrationReadinessStatus outcome;
 
         var entry = _readinessRepository.Get(request.ConfigurationId) ?? new MigrationReadinessEntry { ConfigurationId = request.ConfigurationId };
         try
@@ -113,7 +142,7 @@
             // Completed requires every test to be Success or Info and no warning flag; a single
             // Failed test, or any flag, gives CompletedWithWarnings. A scan with no tests and no
             // flags counts as Completed.
-            entry.Status = tests.All(t => t.Status is TestStatus.Success or TestStatus.Info) && entry.Warnings == MigrationReadinessWarning.None
+            outcome = tests.All(t => t.Status is TestStatus.Success or TestStatus.Info) && entry.Warnings == MigrationReadinessWarning.None
                 ? MigrationReadinessStatus.Completed
                 : MigrationReadinessStatus.CompletedWithWarnings;
         }
@@ -121,49 +150,45 @@
         {
             // After a stop the entry keeps the warnings gathered so far but gets no results path,
             // because the CSV is written only when a scan reaches its end.
-            entry.Status = MigrationReadinessStatus.Cancelled;
+            outcome = MigrationReadinessStatus.Cancelled;
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "The readiness scan of {0} failed", request.ConfigurationId);
-            entry.Status = MigrationReadinessStatus.Failed;
+            outcome = MigrationReadinessStatus.Failed;
             entry.Warnings |= MigrationReadinessWarning.ScanError;
         }
-        finally
-        {
-            // The batch is freed before the entry is written, so a new Start for it is accepted
-            // from this point.
-            _running.TryRemove(request.ConfigurationId, out _);
-        }
-
-        entry.IsCompleted = true;
-        entry.CompletedDate = DateTime.UtcNow;
-        // This write replaces the Cancelling status that Stop stores. Stop stores Cancelling
-        // before it cancels, and Start can only see the cancellation after that.
-        _readinessRepository.Update(entry);
-        Logger.Info("The readiness scan of {0} ended: {1}", request.ConfigurationId, entry.Status);
-        await _eventsPublisher.PublishCompleteMigrationReadinessScan(new PublishCompleteMigrationReadinessScanRequest
-        {
-            Id = request.Id, ConfigurationId = request.ConfigurationId, CustomerId = request.CustomerId, UserId = request.UserId
+
+        // This write replaces a Cancelling status that Stop stored, and no stop writes after it.
+        // The outcome goes onto the entry only here, where Stop cannot change it before it is stored.
+        scan.End(() =>
+        {
+            entry.Status = outcome;
+            entry.IsCompleted = true;
+            entry.CompletedDate = DateTime.UtcNow;
+            _readinessRepository.Update(entry);
         });
-    }
-
-    /// <summary>
-    /// A stop for a batch whose scan is not running leaves its entry as it is.
+        return outcome;
+    }
+
+    /// <summary>
+    /// A stop for a batch whose scan is not running, or has its outcome stored already, leaves its
+    /// entry as it is.
     /// </summary>
     public void Stop(MigrationReadinessScanRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        if (_running.TryGetValue(request.ConfigurationId, out var cancellation))
-        {
-            var entry = _readinessRepository.Get(request.ConfigurationId);
-            if (entry != null)
-            {
-                entry.Status = MigrationReadinessStatus.Cancelling;
-                _readinessRepository.Update(entry);
-            }
-
-            cancellation.Cancel();
+        if (_running.TryGetValue(request.ConfigurationId, out var scan))
+        {
+            scan.Stop(() =>
+            {
+                var entry = _readinessRepository.Get(request.ConfigurationId);
+                if (entry != null)
+                {
+                    entry.Status = MigrationReadinessStatus.Cancelling;
+                    _readinessRepository.Update(entry);
+                }
+            });
         }
     }
 
@@ -183,4 +208,42 @@
         }));
         return path;
     }
+
+    /// <summary>
+    /// One running scan: its cancellation source, and the order between a stop's write of the entry
+    /// and the write of the outcome, which is always the last.
+    /// </summary>
+    private sealed class RunningScan
+    {
+        private readonly object _sync = new();
+        private bool _ended;
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        public void Stop(Action storeCancelling)
+        {
+            lock (_sync)
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                storeCancelling();
+            }
+
+            // Cancel can run callbacks on this thread, so it is called without the lock. If the
+            // scan ends in between, cancelling it has no effect.
+            Cancellation.Cancel();
+        }
+
+        public void End(Action storeOutcome)
+        {
+            lock (_sync)
+            {
+                _ended = true;
+                storeOutcome();
+            }
+        }
+    }
 }
